The code that rebuilds the highlighted text is one long method, and it is hard to check. It decides whether anything matches, fills the text block in plain mode and slices the text into pieces, all in nested branches. The rule for cutting out unhighlighted text is written twice, the no-match decision is spread over two conditions, and each highlight brush is read twice to apply its fallback. Please simplify it so that each rule is stated once and the main flow reads straight through. What appears on screen must stay exactly the same for every text, filter and brush.

UpdateHighlighting currently does three jobs in one body. It works out whether the filter has anything to find, it fills the text block with plain text when nothing is found, and otherwise it walks the matches and builds Runs. None of these is difficult alone, but they sit in nested blocks, with a do loop inside an else branch and further conditions inside that. To check one rule I have to keep all the others in my head.

The first awkward spot is the meaning of "nothing to highlight". The conditional expression yields null when the filter is missing, the text is empty or the search string is empty. A regex that runs and finds nothing yields a Match whose Success is false instead. The branch below therefore has to test for null and for Success, although both cases lead to exactly the same plain rendering. That is one decision expressed through two different signals.

The second spot is the plain piece of text. Inside the loop, the code adds a Run when charIndex is greater than currCharInd, cutting from currCharInd up to the match. After the loop, it adds a Run when currCharInd is less than the text length, cutting from currCharInd to the end. These are the same rule with a different end point: take the range between two positions and skip it if it is empty. The two Substring overloads hide that likeness.

The third spot is smaller. Each highlight brush is compared with null and then read again to supply the value, falling back to the brush of the inner text block. The null-coalescing operator says precisely that with a single read. The plain branch also reads this.Text again although textToHighlight already holds it, which makes a reader wonder whether the two could differ. Nothing between the two reads assigns Text, so the local can serve both.

I want to move the search into a private static method, FindFirstMatch, that takes the text and the filter and returns either a successful first match or null. It keeps the order of the present checks: filter first, then text, then the search string. That order matters, because SearchString must not be touched on a null filter, and ToRegex is still reached only when all three are present. An unsuccessful Match becomes null there, so the branch needs one comparison.

With that in place, plain mode can set the text and return. The remainder no longer needs an else and moves out one level. The order of operations on the text block stays as it is now: Inlines are cleared first, then Text is either set to the string or set to null before any Run goes in. I keep this order deliberately, since Text and Inlines are two views of the same content and swapping those steps gains nothing.

The do loop becomes a for loop that starts at firstMatch, runs while match.Success holds and advances with NextMatch. The do form was right only because the branch had already established success. The for form gives the same iterations, since firstMatch is always successful at that point, and it puts the start, the condition and the step on one line. The body is then a plain piece, a highlighted piece and an update of currCharInd.

The plain piece goes to AddPlainRun, which receives the text and two positions and adds a Run only if the end is greater than the start. The loop passes match.Index as the end, and the tail passes textToHighlight.Length. The comparison stays strict, so an empty range still adds nothing. Highlighted pieces go to AddHighlightedRun with match.Value, which is the same string as the present Substring over the match's index and length.

Take the text "abcabc" with a search that matches "b" at positions 1 and 4. Today the loop adds "a", a highlighted "b", then "ca", another highlighted "b", and the tail test of 5 against 6 adds "c". Under the new lines the plain ranges are 0 to 1, 2 to 4 and 5 to 6, so the Runs are the same five in the same order. If the search finds nothing in that text, today's Match has Success false and the whole string goes to Text; the new method returns null and the same assignment happens.

Adjacent and trailing matches are worth following as well. For "xbb" with "b" matching at 1 and 2, the first plain range is 0 to 1 and gives "x". The second is 2 to 2, which is empty and adds nothing, and the tail is 3 to 3, which is also empty. The result is "x" and two highlighted "b" Runs. The present conditions, 2 greater than 2 and 3 less than 3, are both false too, so no stray empty Run exists in either form.

A zero-length match needs care, because a filter probably can carry a pattern that matches an empty position. With a pattern that matches just before the "b" in "ab", the match sits at 1 with length 0. The present code adds "a", then a highlighted Run holding an empty string, then "b". The new code does the same, because AddHighlightedRun has no emptiness test. Skipping such Runs might look tidier, but it would change the inline content, and this work is not meant to do that.

I considered collecting the pieces into a list first and rendering them in a second pass. That would separate slicing from WPF more thoroughly, but it needs a new type to carry the highlighted flag and an extra allocation per piece, all for one consumer. I also considered only swapping in the null-coalescing operator and leaving the rest. That fixes the smallest repetition and leaves the nesting and the doubled range rule, which are the real cost to a reader.

The new method has to name its return type, which var spares the present code, so System.Text.RegularExpressions has to be imported. The call chain through Match, Success, Index, Length and NextMatch indicates that ToRegex returns a Regex, though its declaration should be confirmed. All the new methods are private and UpdateHighlighting keeps its signature, so the call at the end of template application is unaffected and no caller has anything to adapt to.

Tests should pin the rendered content rather than the helpers. Useful cases are a null filter, an empty search string, a null or empty text, a search without a match, matches at the start and at the end, adjacent matches and an empty match. For each, the test should compare the sequence of Run texts or the plain Text value. One further case should set HighlightedBackground to null and leave HighlightedForeground null, then check that the highlighted Run takes both brushes from the inner text block. These tests need an STA thread and an applied template.

@@ -5,6 +5,7 @@
  * highlighted Runs. Nothing is rendered until the template supplies that part.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -88,6 +89,23 @@
             UpdateHighlighting();
         }
 
+        /// <summary>
+        /// Returns the first match of the filter within the text, or null when there is nothing
+        /// to highlight.
+        /// </summary>
+        private static Match FindFirstMatch(string text, IFindReplaceTextParams filter)
+        {
+            // A regex is built only when a filter, a non-empty text and a non-empty search string
+            // are all present.
+            if ((filter == null) || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(filter.SearchString))
+            {
+                return null;
+            }
+
+            var match = filter.ToRegex(true).Match(text);
+            return match.Success ? match : null;
+        }
+
         private void UpdateHighlighting()
         {
             if (_textBlock == null)
@@ -96,61 +114,56 @@
             }
 
             var textToHighlight = this.Text;
-            var filter = this.SearchFilter;
-
-            // A regex is built only when a filter, a non-empty text and a non-empty search string
-            // are all present; otherwise match stays null.
-            var match = filter != null && !string.IsNullOrEmpty(textToHighlight) && !string.IsNullOrEmpty(filter.SearchString)
-                ? filter.ToRegex(true).Match(textToHighlight)
-                : null;
+            var firstMatch = FindFirstMatch(textToHighlight, this.SearchFilter);
 
             // Old Runs are removed first, so each rebuild starts from an empty TextBlock.
             _textBlock.Inlines.Clear();
 
-            if ((match == null) || !match.Success)
+            if (firstMatch == null)
             {
                 // Plain mode: the text is shown as it is, with no Runs.
-                _textBlock.Text = this.Text; //using normal Text property
+                _textBlock.Text = textToHighlight; //using normal Text property
+                return;
             }
-            else
+
+            // Text is cleared before Runs are added, so the two ways of filling the TextBlock
+            // are not mixed.
+            _textBlock.Text = null; //using inlines
+
+            int currCharInd = 0;
+
+            // Example: text "abcabc" with matches "b" at 1 and 4 gives Runs "a", highlighted
+            // "b", "ca", highlighted "b", and then the tail "c".
+            for (var match = firstMatch; match.Success; match = match.NextMatch())
             {
-                // Text is cleared before Runs are added, so the two ways of filling the TextBlock
-                // are not mixed.
-                _textBlock.Text = null; //using inlines
+                AddPlainRun(textToHighlight, currCharInd, match.Index);
+                AddHighlightedRun(match.Value);
+                currCharInd = match.Index + match.Length;
+            }
 
-                int currCharInd = 0;
+            // Appends whatever text follows the last match.
+            AddPlainRun(textToHighlight, currCharInd, textToHighlight.Length);
+        }
 
-                // Example: text "abcabc" with matches "b" at 1 and 4 gives Runs "a", highlighted
-                // "b", "ca", highlighted "b", and then the tail "c".
-                do
-                {
-                    var charIndex = match.Index;
-                    var charLength = match.Length;
+        /// <summary>
+        /// Appends the text from startIndex up to, but not including, endIndex as an ordinary Run.
+        /// An empty range adds nothing.
+        /// </summary>
+        private void AddPlainRun(string text, int startIndex, int endIndex)
+        {
+            if (endIndex > startIndex)
+            {
+                _textBlock.Inlines.Add(new Run(text.Substring(startIndex, endIndex - startIndex)));
+            }
+        }
 
-                    if (charIndex > currCharInd)
-                    {
-                        _textBlock.Inlines.Add(new Run(textToHighlight.Substring(currCharInd, charIndex - currCharInd)));
-                    }
-
-                    // Each highlight brush falls back to the inner TextBlock's own brush when it
-                    // is null.
-                    _textBlock.Inlines.Add(new Run(textToHighlight.Substring(charIndex, charLength)) {
-                        Background = (this.HighlightedBackground != null) ? this.HighlightedBackground : _textBlock.Background,
-                        Foreground = (this.HighlightedForeground != null) ? this.HighlightedForeground : _textBlock.Foreground
-                    });
-
-                    currCharInd = charIndex + charLength;
-
-                    match = match.NextMatch();
-                }
-                while (match.Success);
-
-                // Appends whatever text follows the last match.
-                if (currCharInd < textToHighlight.Length)
-                {
-                    _textBlock.Inlines.Add(new Run(textToHighlight.Substring(currCharInd)));
-                }
-            }
+        private void AddHighlightedRun(string text)
+        {
+            // Each highlight brush falls back to the inner TextBlock's own brush when it is null.
+            _textBlock.Inlines.Add(new Run(text) {
+                Background = this.HighlightedBackground ?? _textBlock.Background,
+                Foreground = this.HighlightedForeground ?? _textBlock.Foreground
+            });
         }
     }
 }
